Building a Copilot answer about junk or about a process does more work than it needs to. The shared skill helpers walk the same scan categories again and again to total, filter and list them. Looking up a process by name redoes the same name clean-up for every running process, and does it twice when nothing matches exactly. These helpers sit on the way to most storage and performance answers, so the cost should be one walk over each list with few temporary allocations. Results, their order, the action texts and the parameters sent must stay exactly as they are.

The shared helpers here sit between the gathered facts and nearly every storage or process answer, and they are written as short query chains. Each chain reads well alone, but together they pass over the same data many times. I want to keep every result and remove the repeated passes, the repeated string work and the delegates that exist only to feed those chains.

The process lookup is the clearest case. For each running process it normalizes the process name, and when that does not equal the query it also strips spaces from the query, which is the same string every time. If no process matches exactly, a second pass starts over and normalizes the process name again for each one whose name does not contain the query. The cause is that exact and loose matching are two separate queries that share nothing.

Take a query that matches none of 200 running processes. The present lines strip the spaces from the query 200 times and normalize process names 400 times, 200 in each pass. With one loop the query is stripped once and each process name is normalized once, so 200 normalizations, and the answer is the same empty list.

I fold both kinds of match into that loop with two lists. An exact hit goes into the first. Anything else is tested for a loose match only while no exact hit has been seen, since one exact hit makes the loose list irrelevant. At the end the exact list wins if it holds anything. Suppose the query is "chrome" and the processes are "chromedriver", "chrome" and "chromecast", in that order. Today the first pass finds "chrome" and the second never runs. In the loop "chromedriver" lands in the loose list, "chrome" lands in the exact list, "chromecast" is not tested loosely at all, and only "chrome" comes back.

The loose condition has a detail I must not disturb. The four-character minimum applies to the reverse containment alone, because of how the two operators bind. I keep that meaning and only put the length test ahead of the containment, so short names skip the search. Since the condition is a pure conjunction, swapping its halves cannot change what it yields, and the comment that explains the minimum stays with it.

The safe-junk total walks the categories to build a first list, walks that list for the shader bytes, walks it again to drop unchecked items and large shader caches, and walks the result once more for the sum. The difficulty in merging these is that whether shaders stay depends on a total that is complete only at the end. I let unexcluded shaders into the list as they come, remember how many bytes they brought, and take them out afterwards if the total turns out to be above the limit.

With a 1.5 GB shader cache, 200 MB of temp files and 300 MB of browser cache, all of safe tier and nothing unchecked, the present lines give a shader total of 1.5 GB and return two categories with 500 MB. The loop collects all three, sees that 1.5 GB is over 1 GB, removes the shader entry and subtracts its bytes, and returns the same two categories with 500 MB. At exactly 1 GB nothing is removed, just as the present at-most test keeps it. Removing from the list in place also leaves the survivors in scan order, which matters because their ids go out in that order.

It is tempting to compute the safe set and the shader set in one shared pass, since they look like two halves of one split, but they are not. The safe side counts shader bytes before looking at what the user unchecked; the shader side drops unchecked caches first and applies no tier filter. With two safe shader caches of 0.7 GB and 0.6 GB and the second unchecked, the safe side sees 1.3 GB and holds the first back, while the shader side sees 0.7 GB and offers nothing. Whether that is ideal is a separate question, and a performance change must not settle it by accident, so the two stay independent.

The exclusion check runs once per category inside those loops, and today each call with a non-empty exclusion list builds a closure over the category id and a delegate and goes through an enumerator. An indexed loop over the read-only list does the same three comparisons in the same order and stops at the first hit. A null or empty list still means that nothing is excluded. The tier check has the same shape: it calls the general sequence search with a comparer on an array of two strings for every category. A tiny loop with a case-insensitive equality replaces it, and a missing tier still counts as not safe. The tier array itself stays as it is, because derived skills may rely on it.

The clean actions then repeat the pattern on the chosen categories: one walk for the Recycle Bin bytes, one for the ids and one for elevation, and for shaders another sum that only feeds the label. A private helper that gathers ids, bytes, Recycle Bin bytes and the elevation need in one walk serves both actions. The labels, the order of the actions and the parameter objects keep their shape, including the id array, so the cleaner receives what it receives now.

I considered caching instead, since the storage skill asks for the safe total and then adds the clean actions, which computes it again. That would tie a cached value to a scan and an exclusion list and needs somewhere to live and a rule for when it expires. Plain loops need none of that. I also leave the signatures alone: the cleaner skill sums the shader list itself and the storage skill reads the bytes member of the safe result, and both keep working unchanged.

One difference is worth stating. The library's sum over longs throws on overflow, while a plain addition wraps unless the project compiles with overflow checks. The values are byte counts of junk on real drives, so reaching that limit would take exabytes, and I accept the plain addition. I also rely on the name normalization being a pure function of its input, which is probably true given how it is used here but should be checked, because it now runs fewer times.

Tests should pin results, not speed. For the process lookup: an exact hit preceded by a loose one returns only the exact one, several exact hits keep their order, a query with a space matches a name without it, and a three-letter name does not match through reverse containment. For the junk totals: shader caches just below, at and just above 1 GB, the case of two caches with one unchecked, the flag that includes shaders regardless, a null scan, and a skipped category. In each, the returned bytes should equal the sum over the returned categories, since that total is now kept by addition and subtraction.

For the actions, a test should check that the ids come out in scan order, that the Recycle Bin wording appears only when such bytes are among the chosen categories, and that the admin flag is set only when one of them needs elevation and the process is not elevated. A case with both a safe action and a shader action is worth having, because the same helper now feeds both and a mix-up between the two lists would show there first.

@@ -97,11 +97,20 @@
     /// <summary>Checkbox de-selection: our category ids are flat strings like "browser.cache.chrome" /
     /// "user.temp", while the skill's declared families are "browsers"/"temp" etc. - match either the
     /// bare family or the family as a '.'-prefix of the id.</summary>
-    protected static bool IsExcluded(string categoryId, IReadOnlyList<string>? excluded) =>
-        excluded is not null && excluded.Count > 0 && excluded.Any(x =>
-            categoryId.StartsWith(x, StringComparison.OrdinalIgnoreCase) ||
-            x.StartsWith(categoryId, StringComparison.OrdinalIgnoreCase) ||
-            (x == "browsers" && categoryId.StartsWith("browser.", StringComparison.OrdinalIgnoreCase)));
+    protected static bool IsExcluded(string categoryId, IReadOnlyList<string>? excluded)
+    {
+        if (excluded is null) return false;
+        // Runs once per scan category, so it is a plain loop without a closure or an enumerator.
+        for (var i = 0; i < excluded.Count; i++)
+        {
+            var x = excluded[i];
+            if (categoryId.StartsWith(x, StringComparison.OrdinalIgnoreCase) ||
+                x.StartsWith(categoryId, StringComparison.OrdinalIgnoreCase) ||
+                (x == "browsers" && categoryId.StartsWith("browser.", StringComparison.OrdinalIgnoreCase)))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>Safe-tier junk from a scan, minus opt-in caches (shaders) and minus anything the user
     /// unchecked in the panel - the amount and the action always agree.</summary>
@@ -110,17 +119,29 @@
     {
         // Only safe or low tiers with bytes above zero and no skip reason count; a null scan
         // yields zero bytes and an empty list.
-        var safe = (clean?.Categories ?? Array.Empty<FactCleanCategory>()).Where(c =>
-            SafeTiers.Contains(c.RiskTier, StringComparer.OrdinalIgnoreCase) && c.Bytes > 0 && c.SkippedReason is null).ToList();
-        // The shader total is taken before exclusions, so the hold-back decision depends on the
-        // scan, not on what the user unchecked.
-        var shaderBytes = safe.Where(IsShader).Sum(c => c.Bytes);
+        var cats = new List<FactCleanCategory>();
+        long bytes = 0, shaderBytes = 0, keptShaderBytes = 0;
+        foreach (var c in clean?.Categories ?? Array.Empty<FactCleanCategory>())
+        {
+            if (c.Bytes <= 0 || c.SkippedReason is not null || !IsSafeTier(c.RiskTier)) continue;
+            var shader = IsShader(c);
+            // The shader total is taken before exclusions, so the hold-back decision depends on the
+            // scan, not on what the user unchecked.
+            if (shader) shaderBytes += c.Bytes;
+            if (IsExcluded(c.Id, excluded)) continue;
+            cats.Add(c);
+            bytes += c.Bytes;
+            if (shader) keptShaderBytes += c.Bytes;
+        }
         // Shaders stay in the safe total only when all safe shader caches together are at most 1
-        // GB; for example, 0.8 GB is kept and 1.5 GB is left to ShaderJunk.
-        var cats = safe.Where(c => !IsExcluded(c.Id, excluded))
-            .Where(c => includeShaders || !IsShader(c) || shaderBytes <= ShaderOptionalBytes)
-            .ToList();
-        return (cats.Sum(c => c.Bytes), cats);
+        // GB; for example, 0.8 GB is kept and 1.5 GB is left to ShaderJunk. The total is known only
+        // after the loop, so shaders collected on the way are taken out again here.
+        if (!includeShaders && shaderBytes > ShaderOptionalBytes)
+        {
+            cats.RemoveAll(IsShader);
+            bytes -= keptShaderBytes;
+        }
+        return (bytes, cats);
     }
 
     /// <summary>The big shader caches held back from <see cref="SafeJunk"/> - offered as a separate,
@@ -129,16 +150,46 @@
     {
         // Unlike SafeJunk, no risk-tier filter is applied here, and unchecked shaders are dropped
         // before the 1 GB test.
-        var shaders = (clean?.Categories ?? Array.Empty<FactCleanCategory>()).Where(c =>
-            IsShader(c) && c.Bytes > 0 && c.SkippedReason is null && !IsExcluded(c.Id, excluded)).ToList();
-        // The strictly greater test mirrors SafeJunk's at-most test, so a shader cache never lands
-        // in both actions; at exactly 1 GB it stays in the safe total.
-        return shaders.Sum(c => c.Bytes) > ShaderOptionalBytes ? shaders : new List<FactCleanCategory>();
+        var shaders = new List<FactCleanCategory>();
+        long bytes = 0;
+        foreach (var c in clean?.Categories ?? Array.Empty<FactCleanCategory>())
+        {
+            if (c.Bytes <= 0 || c.SkippedReason is not null || !IsShader(c) || IsExcluded(c.Id, excluded)) continue;
+            shaders.Add(c);
+            bytes += c.Bytes;
+        }
+        // Only a total strictly above 1 GB is offered separately; at exactly 1 GB the caches stay
+        // in the safe total.
+        if (bytes <= ShaderOptionalBytes) shaders.Clear();
+        return shaders;
     }
 
     /// <summary>Bytes in the riskier scan tiers we won't auto-clean (medium/high).</summary>
-    protected static long RiskyJunk(FactCleanResults? clean) => (clean?.Categories ?? Array.Empty<FactCleanCategory>())
-        .Where(x => x.Bytes > 0 && !SafeTiers.Contains(x.RiskTier, StringComparer.OrdinalIgnoreCase)).Sum(x => x.Bytes);
+    protected static long RiskyJunk(FactCleanResults? clean)
+    {
+        long bytes = 0;
+        foreach (var c in clean?.Categories ?? Array.Empty<FactCleanCategory>())
+            if (c.Bytes > 0 && !IsSafeTier(c.RiskTier)) bytes += c.Bytes;
+        return bytes;
+    }
+
+    /// <summary>What a clean action needs from its categories, gathered in one pass: the ids in list
+    /// order, all bytes, the Recycle Bin share, and whether any of them needs elevation.</summary>
+    private static (string[] ids, long bytes, long recycle, bool elevation) Summarize(List<FactCleanCategory> cats)
+    {
+        var ids = new string[cats.Count];
+        long bytes = 0, recycle = 0;
+        var elevation = false;
+        for (var i = 0; i < cats.Count; i++)
+        {
+            var c = cats[i];
+            ids[i] = c.Id;
+            bytes += c.Bytes;
+            if (c.Id.StartsWith("recyclebin", StringComparison.OrdinalIgnoreCase)) recycle += c.Bytes;
+            elevation |= c.RequiresElevation;
+        }
+        return (ids, bytes, recycle, elevation);
+    }
 
     /// <summary>Adds a "clean safe junk" action from the last drive scan if it found anything,
     /// a separate action for big shader caches, and an analyze hand-off when there is no recent scan.</summary>
@@ -151,21 +202,22 @@
         {
             // Recycle Bin bytes are called out because they are labelled permanent while the rest
             // is kept in the vault.
-            var recycle = safe.Where(c => c.Id.StartsWith("recyclebin", StringComparison.OrdinalIgnoreCase)).Sum(c => c.Bytes);
+            var (ids, _, recycle, elevation) = Summarize(safe);
             var label = recycle > 0
                 ? $"Clean {Fmt.B(junk)} of safe junk (kept in the vault; {Fmt.B(recycle)} Recycle Bin is permanent)"
                 : $"Clean {Fmt.B(junk)} of safe junk (kept in the vault, reversible)";
             d.Action(label, "cleaner.execute",
-                new { analysisId = f.Clean.AnalysisId, selection = new { categoryIds = safe.Select(c => c.Id).ToArray() }, options = new { quarantine = true, createRestorePoint = true } },
-                needsAdmin: safe.Any(c => c.RequiresElevation) && !req.IsElevated ? true : null);
+                new { analysisId = f.Clean.AnalysisId, selection = new { categoryIds = ids }, options = new { quarantine = true, createRestorePoint = true } },
+                needsAdmin: elevation && !req.IsElevated ? true : null);
         }
         var shaders = ShaderJunk(f.Clean, excluded);
         if (f.Clean is not null && shaders.Count > 0)
         {
-            d.Action($"Also clear {Fmt.B(shaders.Sum(c => c.Bytes))} of shader caches (games rebuild them; first launch is slower)",
+            var (ids, bytes, _, elevation) = Summarize(shaders);
+            d.Action($"Also clear {Fmt.B(bytes)} of shader caches (games rebuild them; first launch is slower)",
                 "cleaner.execute",
-                new { analysisId = f.Clean.AnalysisId, selection = new { categoryIds = shaders.Select(c => c.Id).ToArray() }, options = new { quarantine = true, createRestorePoint = true } },
-                needsAdmin: shaders.Any(c => c.RequiresElevation) && !req.IsElevated ? true : null);
+                new { analysisId = f.Clean.AnalysisId, selection = new { categoryIds = ids }, options = new { quarantine = true, createRestorePoint = true } },
+                needsAdmin: elevation && !req.IsElevated ? true : null);
         }
         // An analyze action is offered when there is no scan or the last one finished more than 12
         // hours before the facts' time.
@@ -240,18 +292,31 @@
     {
         var norm = CydeLix.Engines.Tuning.Gaming.ProcessGuard.Normalize(name);
         var procs = f.Processes ?? Array.Empty<FactProcess>();
-        // An exact match also compares the names with spaces removed, so "Google Chrome" matches
-        // "GoogleChrome".
-        var direct = procs.Where(p =>
-            CydeLix.Engines.Tuning.Gaming.ProcessGuard.Normalize(p.Name).Equals(norm, StringComparison.OrdinalIgnoreCase) ||
-            p.Name.Replace(" ", "").Equals(norm.Replace(" ", ""), StringComparison.OrdinalIgnoreCase)).ToList();
-        // Substring matching is only a fallback, so an exact hit never pulls in loosely related
-        // processes.
-        if (direct.Count > 0) return direct;
-        // Because && binds tighter than ||, the four-character minimum applies only to the reverse
-        // containment test, so a short name such as "a" cannot match nearly any query.
-        return procs.Where(p => p.Name.Contains(norm, StringComparison.OrdinalIgnoreCase) ||
-            norm.Contains(CydeLix.Engines.Tuning.Gaming.ProcessGuard.Normalize(p.Name), StringComparison.OrdinalIgnoreCase) && p.Name.Length >= 4).ToList();
+        var compact = norm.Replace(" ", "");
+        var direct = new List<FactProcess>();
+        var loose = new List<FactProcess>();
+        // One pass collects both kinds of match, so each process name is normalized only once.
+        foreach (var p in procs)
+        {
+            var procNorm = CydeLix.Engines.Tuning.Gaming.ProcessGuard.Normalize(p.Name);
+            // An exact match also compares the names with spaces removed, so "Google Chrome" matches
+            // "GoogleChrome".
+            if (procNorm.Equals(norm, StringComparison.OrdinalIgnoreCase) ||
+                p.Name.Replace(" ", "").Equals(compact, StringComparison.OrdinalIgnoreCase))
+            {
+                direct.Add(p);
+                continue;
+            }
+            // Substring matching is only a fallback, so an exact hit never pulls in loosely related
+            // processes.
+            if (direct.Count > 0) continue;
+            // Because && binds tighter than ||, the four-character minimum applies only to the reverse
+            // containment test, so a short name such as "a" cannot match nearly any query.
+            if (p.Name.Contains(norm, StringComparison.OrdinalIgnoreCase) ||
+                p.Name.Length >= 4 && norm.Contains(procNorm, StringComparison.OrdinalIgnoreCase))
+                loose.Add(p);
+        }
+        return direct.Count > 0 ? direct : loose;
     }
 
     internal static object ProcessActionParams(FactProcess p, string action) =>
@@ -270,4 +335,12 @@
     protected static string RouteLink(string label, string route) => $"[{label}](route:{route})";
 
     protected static readonly string[] SafeTiers = { "safe", "low" };
+
+    /// <summary>Whether a scan tier is one of <see cref="SafeTiers"/>, ignoring case.</summary>
+    private static bool IsSafeTier(string? tier)
+    {
+        foreach (var t in SafeTiers)
+            if (string.Equals(t, tier, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
 }
